Clearing a scene container by name does nothing when that container is hidden. The lookup only sees active objects, so a deactivated container, or one under a deactivated parent, is treated as missing, and its old children are back on screen the moment it is shown again. Clearing by name, both for an object and for a named child under a parent, should also work on hidden objects in the loaded scenes. An active object of that name must still win, a name that exists nowhere must still be ignored quietly, and clearing must not activate anything.

Both ClearGameObject overloads begin with GameObject.Find. Unity's Find returns active objects only, so an object that is switched off, or that sits under a switched-off ancestor, comes back as null. The one-argument version then skips DestroyChildren, and the two-argument version returns early. The summaries say that nothing happens when the object is not found, which is literally correct but hides the awkward case: the object is there, it has children, and the call leaves them alone without a word.

That matters because of what is being cleared. BattleManager clears "MapObjects", and PlayerController clears "Premove", "CastTiles" and "RangeTiles" under "TileVisuals". Hiding a whole group of tile visuals is a natural thing to do in a scene, and a clean-up that runs meanwhile would leave stale tiles waiting to reappear. Whether any current screen hides these containers at the wrong moment still has to be checked, but the helper should not depend on visibility in any case.

I want one private lookup shared by both overloads, so that they cannot disagree about what counts as found. It asks GameObject.Find first and returns that result whenever there is one. This keeps today's outcome for every active container, including which one is picked if several share a name, and it keeps the cost the same on that path. Only when Find gives null does it go through the loaded scenes, from each root downwards, with inactive transforms included, and take the first whose name matches.

There are shorter routes that I reject. Resources.FindObjectsOfTypeAll also sees inactive objects, but it returns prefab assets as well, and feeding one of those into a routine that destroys children is a risk I do not want. Briefly activating things so that Find can see them is impossible without having found them already, and it would fire enable callbacks. Asking callers to hold references would work, but it gives up the by-name convenience these helpers exist for.

Take a scene with a deactivated root "MapObjects" holding three children. Today ClearGameObject("MapObjects") gets null from Find and all three survive. With the new lookup, Find still gives null, the scene walk reaches the root, its name matches, and DestroyChildren receives its transform, so the three are destroyed while the root stays and remains inactive. For ClearGameObject("TileVisuals", "Premove") with "TileVisuals" hidden, parentObject is null today and the method returns; afterwards it is the hidden object, and the method carries on to the child. That later step probably goes through the parent's transform, which does see inactive children, so it should need no attention.

Some limits deserve care. A scene that is still loading has to be skipped, because asking it for its root objects throws; a hidden container in such a scene is therefore ignored, just as it is now. Hidden objects moved to the don't-destroy-on-load scene are not reached either, since that scene is not among those the SceneManager counts. The fallback compares plain names, so a slash-separated path still resolves only through Find. The callers I know of pass plain names.

There are two consequences to accept. A name that exists nowhere now costs a walk over every loaded object before the quiet null, which is fine for occasional clean-up but would be noticeable if called each frame for a missing container. Also, if the only object of that name is a hidden one that someone meant as a template, its children will now be destroyed. That follows directly from what is wanted, and the summaries should state that hidden objects count.

Tests should pin down a hidden root, a container that is itself enabled but lies under a disabled parent, and the two-argument form with a hidden parent. Each should end with no children and with unchanged active flags. Two more guard the old behaviour: with an active and a hidden object of the same name, only the active one is emptied, and an unknown name neither throws nor destroys anything.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Shared helpers: the game's random source, secrets, scene clean-up and the tile colours.
@@ -30,22 +31,22 @@
         return password.ToString();
     }
 
-    /// <summary>Destroys the children of the object found by name; the object itself stays.
-    /// Nothing happens when it is not found.</summary>
+    /// <summary>Destroys the children of the object found by name, even when it is hidden; the
+    /// object itself stays as it is. Nothing happens when it is not found.</summary>
     public static void ClearGameObject(string name)
     {
-        GameObject parent = GameObject.Find(name);
+        GameObject parent = FindObject(name);
         if (parent != null)
         {
             DestroyChildren(parent.transform);
         }
     }
 
-    /// <summary>Destroys the children of the child found under the parent; both stay. Nothing
-    /// happens when either is not found.</summary>
+    /// <summary>Destroys the children of the child found under the parent, even when they are
+    /// hidden; both stay as they are. Nothing happens when either is not found.</summary>
     public static void ClearGameObject(string parent, string child)
     {
-        GameObject parentObject = GameObject.Find(parent);
+        GameObject parentObject = FindObject(parent);
         if (parentObject == null)
         {
             return;
@@ -55,6 +56,38 @@
         {
             DestroyChildren(childTransform);
         }
+    }
+
+    /// <summary>Finds an object by name, hidden or not. An active one always wins; only when
+    /// there is none are the loaded scenes searched from their roots down, inactive objects
+    /// included. Null when there is neither.</summary>
+    static GameObject FindObject(string name)
+    {
+        GameObject active = GameObject.Find(name);
+        if (active != null)
+        {
+            return active;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                // The root objects of a scene that is still loading cannot be asked for.
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (candidate.name == name)
+                    {
+                        return candidate.gameObject;
+                    }
+                }
+            }
+        }
+        return null;
     }
 
     static void DestroyChildren(Transform parent)
